A sprite's quads can go out of date while it stays on one animation frame. If its offset or scale changes during a frame, the parts keep their old placement until the next frame, so a scaled sprite comes apart, and one resting on a frame never corrects itself. Spare quads have the same problem: if the sprite's place in the shared container changes mid-frame, whatever was in them stays on screen.

Every Update should draw the sprite from its current offset, scale and container place. If the container cannot hold all the sprite's quads, Update should write nothing to it.

Update treats two kinds of data as if they had the same lifetime. Some of it comes from the template alone and really does change only when the frame changes: the part rotation and the part scale. The rest depends on public fields that any caller may set at any moment, or on where the sprite currently sits in the shared container. Both kinds are refreshed inside the block guarded by frame != framePrev, and that guard is right only for the first kind.

The part translation is the clearest case. element.tx is computed as the template translation plus the definition's origin plus offset.x, all multiplied by scale.x, and element.ty does the same with the sign flipped. Those products are stored at the frame change and reused on every later call. The existing comment even admits that changes to offset or scale show up only at the next frame change, although scale is also applied per vertex. So the two uses of scale can disagree within one drawn frame.

Take a part with transform.tx of 10, definition.ox of 0 and offset.x of 0. At scale.x of 1 the cached element.tx is 10. If a caller sets scale.x to 2 while the frame index stays the same, element.tx is still 10 on the next Update, where it should be 20. The part's own width and height already follow the new scale, so the pieces grow around anchor points that have not moved, and a sprite made of several parts visibly loses its shape until the frame advances.

Offset fails more quietly. With transform.ty of 4, definition.oy of 0 and scale.y of 1, element.ty is -4 while offset.y is 0. Setting offset.y to 5 should give -9, but the present lines keep -4 for as long as the frame is unchanged. At a normal frame rate this is a short lag. Callers also play animations in Once mode, though, and a sprite that has finished such an animation probably rests on its final frame, in which case the new offset would never take effect at all.

The spare quads have the same fault from a different source. Quads beyond framesCount are zeroed inside the guarded block, starting at (meshElement.offset + framesCount) * 4. That start depends on meshElement.offset, but a change in that offset does not trigger the zeroing. The used quads are written on every call at the current offset, so only the unused ones can be left behind.

Suppose amount is 4, framesCount is 2 and meshElement.offset is 6. The frame change zeroes vertices 32 to 39. If the offset then becomes 3 while the frame stays put, the sprite draws its two parts at vertices 12 to 19, but vertices 20 to 27, now its spare quads, keep whatever was there. Whether the container moves elements when another one is removed still has to be checked in its own code, but a sprite that is released and begun again could probably land at a different offset too, and Update should not depend on that never happening mid-frame.

I could remember the last offset, scale and meshElement.offset and widen the guard to compare them all. That would work, but it adds state that has to be kept in step with every input, and the fault here is precisely an input that the guard forgot. I prefer to move the dependent work out of the guard, so that there is no comparison left to get wrong.

The vertex loop is the natural home for the translation, because it already fetches transform and definition for every part on every call. Computing element.tx and element.ty there needs no new lookup, only two additions or subtractions and a multiplication for each axis. It also lets me keep the same fields, so everything after that reads the same names and gets current values. The formulas themselves stay as they are, so on a call where the frame does change, the translation is the same as today.

That leaves the guarded loop with rotation and part scale only. It no longer needs definition, so that lookup goes from there as well. Keeping the rotation cached is still worthwhile, since it involves a cast and wrapping loops and depends on nothing but the template's transform. The comments on TElement, on the guard and at the top of the file describe the old split, so they have to change with the code or they would mislead the next reader.

For the spare quads I zero them after the vertex loop on every call. At that point vertexIndex has advanced by four for each part drawn, so it already stands on the first unused vertex. In the example above it starts at 12, reaches 20 after two parts, and the clearing then covers 20 to 27. The cost is a handful of float writes per unused quad, which is less than what the loop already does for a drawn one, and nothing at all when the frame uses the full amount.

Moving the clearing also brings the container size check into play. At present the zeroing runs before that check, although the comment there promises that nothing is written when the container is too small. The check also counts only framesCount quads. With meshElement.offset of 0, amount of 4, framesCount of 2 and verticesCount of 8, the test is 8 > 8, which passes, even though the zeroing has just addressed vertices 8 to 15, beyond that count.

Since every call now touches all of the sprite's quads, the check should cover all of them. With meshElement.amount in place of framesCount the same example tests 16 > 8 and returns before any write, which finally makes the comment true. A container with room for the full amount, say verticesCount of 16, passes both forms and draws as before. The only sprites that lose their drawing are those whose spare quads would not fit, and for those the old clearing was already reaching past the end of the container. The early return still skips the framePrev update, so the rebuild is tried again on the next call.

Order matters little otherwise. Used and unused quads never overlap, so clearing after drawing instead of before gives the same final contents on a frame change. The unused quads keep receiving zero in x, y and both UV components, and their colors remain untouched, which is harmless because all four corners collapse to one point.

Tests should hold the frame still and change one input at a time. One should Update, change scale and then offset without letting the frame advance, and compare the first corner of a part with the expected translation after each step. Another should use a frame with fewer parts than the maximum, put non-zero values into its spare quads, Update on the same frame and expect zeros there. A third should give the container room for the current frame's parts but not for the full amount and check that the arrays are left unchanged.

@@ -4,8 +4,8 @@
  * the loop to all frames; Begin and Release add and remove the MeshElement from the container. The
  * loop and animation setters move the playback window, and Update advances time, wraps or clamps
  * it, picks the frame and raises the loop or once callbacks. When the frame changes, Update
- * rebuilds the cached part transforms and clears unused quads. On every call it then writes
- * vertices, UVs and colors from the sprite's position, rotation and color.
+ * rebuilds the cached part rotations and scales. On every call it then writes vertices, UVs and
+ * colors from the sprite's position, offset, scale, rotation and color, and clears unused quads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,9 @@
 public class Sprite : IGenericIndexedPoolItem
 {
 	/// <summary>
-	/// Cached per-part data for the current frame: translation already scaled, rotation as a table
-	/// index in tenths of a degree, and part scale.
+	/// Per-part data for the current frame. Rotation, as a table index in tenths of a degree, and
+	/// part scale are cached until the frame changes. Translation, with the sprite's offset and
+	/// scale applied, is refreshed on every Update.
 	/// </summary>
 	private class TElement
 	{
@@ -317,9 +318,9 @@
 		anglesinGlobal = MathEx.cos[rotationInt];
 		anglecosGlobal = MathEx.sin[rotationInt];
 		
-		// Part translations and rotations are cached only when the frame changes. Changes to
-		// offset or scale therefore show up only at the next frame change, although scale is also
-		// applied per vertex below.
+		// Part rotations and part scales come from the template alone, so they are rebuilt only
+		// when the frame changes. Translations also depend on offset and scale, and are worked out
+		// in the vertex loop below.
 		if(frame != framePrev)
 		{
 			
@@ -333,10 +334,6 @@
 				element = elements[i];
 				
 				transform = frameCurrent.transforms[i];
-				definition = template.definitions[transform.index];
-				element.tx = (transform.tx + definition.ox + offset.x) * scale.x;
-				// The template's y is flipped, so a positive ty moves the part down.
-				element.ty = (-transform.ty  - definition.oy - offset.y) * scale.y;
 				
 				// Brought into 0..3599. For example, a rotation of -15.5 gives -155, which becomes
 				// 3445.
@@ -355,38 +352,6 @@
 				
 			}
 			
-			// Quads past this frame's part count are zeroed. Otherwise a frame with fewer parts
-			// would leave the extra quads of an earlier frame on screen.
-			vertexIndex = (meshElement.offset + framesCount) * 4;
-			for(int i = framesCount; i < meshElement.amount; i++)
-			{
-				container.vertices[vertexIndex].x = 0;
-				container.vertices[vertexIndex].y = 0;
-				container.uvs[vertexIndex].x = 0;
-				container.uvs[vertexIndex].y = 0;
-				vertexIndex++;
-				
-				container.vertices[vertexIndex].x = 0;
-				container.vertices[vertexIndex].y = 0;
-				container.uvs[vertexIndex].x = 0;
-				container.uvs[vertexIndex].y = 0;
-				vertexIndex++;
-				
-				container.vertices[vertexIndex].x = 0;
-				container.vertices[vertexIndex].y = 0;
-				container.uvs[vertexIndex].x = 0;
-				container.uvs[vertexIndex].y = 0;
-				vertexIndex++;
-				
-				container.vertices[vertexIndex].x = 0;
-				container.vertices[vertexIndex].y = 0;
-				container.uvs[vertexIndex].x = 0;
-				container.uvs[vertexIndex].y = 0;
-				vertexIndex++;
-				
-				
-			}
-			
 		}
 		
 		
@@ -397,9 +362,9 @@
 		
 		vertexIndex = meshElement.offset * 4;
 		
-		// If the container is too small for this sprite, nothing is written and framePrev is not
-		// updated, so the next Update rebuilds again.
-		if(vertexIndex + framesCount * 4 > container.verticesCount)
+		// If the container is too small for all quads of this sprite, used or not, nothing is
+		// written and framePrev is not updated, so the next Update rebuilds again.
+		if(vertexIndex + meshElement.amount * 4 > container.verticesCount)
 		{
 			return;
 		}
@@ -422,7 +387,13 @@
 			anglesin = MathEx.sin[element.r];
 			
 			
-			// Corner 0 is the part's origin: the cached translation turned by the sprite's
+			// Offset and scale can change at any time, so the translation is worked out on every
+			// call and not only when the frame changes.
+			element.tx = (transform.tx + definition.ox + offset.x) * scale.x;
+			// The template's y is flipped, so a positive ty moves the part down.
+			element.ty = (-transform.ty  - definition.oy - offset.y) * scale.y;
+			
+			// Corner 0 is the part's origin: that translation turned by the sprite's
 			// rotation and then moved by position. The UVs take startU and endV, and the other
 			// corners follow the same path with their own offsets.
 			tpos.x = element.tx;
@@ -535,6 +506,37 @@
 			
 			
 		}
+		
+		// Quads past this frame's part count are zeroed on every call. Otherwise they would show
+		// what an earlier frame, or an earlier user of the same quads, left in them. vertexIndex
+		// already stands on the first of them.
+		for(int i = framesCount; i < meshElement.amount; i++)
+		{
+			container.vertices[vertexIndex].x = 0;
+			container.vertices[vertexIndex].y = 0;
+			container.uvs[vertexIndex].x = 0;
+			container.uvs[vertexIndex].y = 0;
+			vertexIndex++;
+			
+			container.vertices[vertexIndex].x = 0;
+			container.vertices[vertexIndex].y = 0;
+			container.uvs[vertexIndex].x = 0;
+			container.uvs[vertexIndex].y = 0;
+			vertexIndex++;
+			
+			container.vertices[vertexIndex].x = 0;
+			container.vertices[vertexIndex].y = 0;
+			container.uvs[vertexIndex].x = 0;
+			container.uvs[vertexIndex].y = 0;
+			vertexIndex++;
+			
+			container.vertices[vertexIndex].x = 0;
+			container.vertices[vertexIndex].y = 0;
+			container.uvs[vertexIndex].x = 0;
+			container.uvs[vertexIndex].y = 0;
+			vertexIndex++;
+		}
+		
 		framePrev = frame;
 		
 	}
